A modifier that carries an NPC id is created from three parts: the ids, the value and the NPC id. When SetParam later gives it a new three-part string, only the ids and the value change. NpcId keeps reporting the old NPC, so new ids are paired with the wrong NPC.

SetParam should bring all three up to date. A two-part string must keep working and leave the NPC id alone. A non-numeric NPC id should fail as it does on creation, with nothing changed. If the value part is rejected, the ids and NPC id should also stay as they were.

The defect is a mismatch between how this modifier is built and how it is refreshed. CreateMNIWPFromString splits the string with ParseParam, insists on three parts and hands the third, run through int.Parse, to the constructor, which stores it in npcId. SetParam in ModifierWithId splits the string the same way but knows only two parts: it assigns id from the first and passes the second to the base. Any third part is dropped without a word.

The stale value matters because NpcId and Id are consumed together. ModifierGroup adds a DoubleInt made of md.NpcId and md.Id to a list once CanExecute passes, and it also checks NpcId against the NPCs already handled. After a refresh, that pair combines an id from the new string with an NPC from the old one. Nothing throws, so the result just looks like odd configuration data.

Take a modifier created from the parts "3#2~5", "0.5" and "12", and then call SetParam with a string that splits into "7", "0.25" and "40". Under the present lines the id becomes 7, the base receives "0.25", and NpcId still returns 12. With the new behaviour the id becomes 7, the base receives the same "0.25", and NpcId returns 40, which is what creating a fresh modifier from that string gives.

There is a second, smaller weakness in the same two statements. The ids are assigned before the base has accepted the value. If the base throws on a malformed value part, the modifier is left with new ids and whatever value the base still holds. Adding a third field to a sequence that can already stop halfway would make that worse, so I want the order settled at the same time: parse first, let the base take the value, and store the ids and the NPC id last.

The most direct fix would be to override SetParam in ModifierNpcIdWeightProbability, split the string again there, and call the inherited method. It works, but the string is then split twice and the length rule is written out twice. I prefer to keep the splitting and the check for at least two parts in ModifierWithId.SetParam and move the assignment into a protected virtual method, ApplyParts, that receives the parts already split. The NPC class overrides only that step. The public entry point keeps its signature, so callers have nothing to adapt.

Moving the npcId handling into ModifierWithId itself is not attractive. The ratio and plus-value modifiers have no third part, and the base would have to know about a field that belongs to one subclass. With a virtual step they go on using the first two parts and ignoring anything after them, exactly as they do now.

The two-part string needs a deliberate decision. The factory returns null for it, which suggests rejecting it in SetParam as well. But today such a string does refresh the ids and the value, and some caller may depend on that to change only those. I keep it: with the parts "7" and "0.25", the example modifier ends up with id 7 and NpcId 12, both before and after this work. The comments should say plainly that the factory and SetParam differ here, since otherwise the next reader will take it for an oversight.

A third part that is not a number does change in a way a caller can notice. With "7", "0.25" and "abc", SetParam today replaces the ids and the value and never looks at "abc". Now int.Parse throws a FormatException, as it already does in the factory. I think that is right, because silently keeping the old NPC is the very fault being fixed. The NPC id is parsed before the inherited step runs, so in this case neither the ids, the value nor the NPC id has moved when the exception leaves the method. An empty third part fails in the same manner.

To keep the factory and the refresh from drifting apart again, both read the NPC id through one small private helper, ParseNpcId, which takes the parts and converts the third. It is only one statement, but the position of the NPC id and the way it is read are precisely what the two paths have to agree on. The factory's own result does not change: three parts give a modifier, fewer give null, and a bad number still throws.

On the ordering in ModifierWithId, ParseId runs into a local first, then the base gets the value, and only then is id assigned. A bad id string therefore still throws before the base is touched, as it does at present, and a bad value now leaves id alone. What I cannot promise from here is that the base leaves its own value intact when it throws halfway; that still has to be checked in Modifier. It also probably does not read id while taking the value, so assigning id afterwards should make no difference on the successful path.

The comments need attention along with the code. The summary on SetParam speaks of replacing the ids and passing on the second part, which is no longer the whole story once a subclass may use further parts. The summary on the factory should mention the two-part difference, and the file header can state that a refresh covers the NPC id too.

Tests should pin down four things on an NPC modifier: a three-part SetParam updates Id and NpcId together; a two-part one updates the ids and keeps NpcId; a non-numeric third part throws and leaves both as they were; and a string with fewer than two parts changes nothing. Single-entry id strings are best for this, because then Id is not a weighted pick. One more case on ModifierIdRatio, with a third part present, should confirm that the extra part is still ignored there.

@@ -2,7 +2,8 @@
  * Id-keyed modifiers parse an id string such as "3#2~5" into (id, weight) pairs and expose one id
  * through Id. ModifierIdRatio and ModifierIdPlusValue feed ModifierGroupIdRatioPlusValue.
  * ModifierNpcIdWeightProbability adds an NPC id and a CanExecute roll for
- * ModifierGroupIdProbability.
+ * ModifierGroupIdProbability. SetParam refreshes the NPC id together with the ids and the value
+ * when the string carries one.
  */
 using UnityEngine;
 using Cyrivan.MissionNs;
@@ -47,16 +48,29 @@
         }
 
         /// <summary>
-        /// Like the constructor, this replaces the ids from the first part and passes the second
-        /// part to the base. With fewer than two parts, both stay untouched.
+        /// Splits the string and hands the parts to ApplyParts, which replaces the ids and the
+        /// value and whatever else a subclass reads from further parts. With fewer than two parts,
+        /// everything stays untouched.
         /// </summary>
         public override void SetParam(string str)
         {
             string[] str1 = ParseParam(str);
             if (str1 == null || str1.Length < 2)
                 return;
-            id = ParseId(str1[0]);
-            base.SetParam(str1[1]);
+            ApplyParts(str1);
+        }
+
+        /// <summary>
+        /// Like the constructor, this takes the ids from the first part and passes the second part
+        /// to the base. SetParam guarantees at least two parts; further parts are ignored here.
+        /// The ids are stored last, so they stay as they were when either part is rejected.
+        /// A subclass that is created from more parts overrides this to refresh them as well.
+        /// </summary>
+        protected virtual void ApplyParts(string[] parts)
+        {
+            DoubleValue<int, int>[] newId = ParseId(parts[0]);
+            base.SetParam(parts[1]);
+            id = newId;
         }
 
         /// <summary>
@@ -166,6 +180,9 @@
 
     public class ModifierNpcIdWeightProbability : ModifierIdWeightProbability
     {
+        /// <summary>
+        /// Set on creation and replaced by SetParam when its string has a third part.
+        /// </summary>
         int npcId;
 
         public ModifierNpcIdWeightProbability(string idStr, string value, int npcId)
@@ -174,6 +191,31 @@
             this.npcId = npcId;
         }
 
+        /// <summary>
+        /// Also takes the NPC id from the third part. With only two parts, the ids and the value
+        /// are replaced and the NPC id is kept. The NPC id is parsed before anything is replaced,
+        /// so a non-numeric one throws and leaves the modifier unchanged.
+        /// </summary>
+        protected override void ApplyParts(string[] parts)
+        {
+            if (parts.Length < 3)
+            {
+                base.ApplyParts(parts);
+                return;
+            }
+            int newNpcId = ParseNpcId(parts);
+            base.ApplyParts(parts);
+            npcId = newNpcId;
+        }
+
+        /// <summary>
+        /// Reads the NPC id from the third part, for creation and for SetParam alike.
+        /// </summary>
+        private static int ParseNpcId(string[] parts)
+        {
+            return int.Parse(parts[2]);
+        }
+
         public int NpcId
         {
             get
@@ -184,14 +226,15 @@
 
         /// <summary>
         /// Needs three parts: the id string, the value and an NPC id that int.Parse must accept.
-        /// Fewer parts return null.
+        /// Fewer parts return null, whereas SetParam on an existing modifier accepts two parts and
+        /// keeps its NPC id.
         /// </summary>
         public static ModifierNpcIdWeightProbability CreateMNIWPFromString(string str)
         {
             string[] str1 = ParseParam(str);
             if (str1 == null || str1.Length < 3)
                 return null;
-            return new ModifierNpcIdWeightProbability(str1[0], str1[1], int.Parse(str1[2]));
+            return new ModifierNpcIdWeightProbability(str1[0], str1[1], ParseNpcId(str1));
         }
     }
 }
